Loading a profile with no saved quest data should give a clean start, but it does not. The quest lists, pending rewards, train bonuses and station orders are emptied, yet the repaired train, ship and festival, their timers, the train's order and the ship's goods all survive from the profile held before, and the next save writes them into the new one. A fresh profile must begin with nothing repaired, nothing travelling and no festival bonus. Rework the storage code so that each part of the state is cleared, saved and loaded separately. Existing saves must load and save exactly as before.

The storage code has three steps that should agree with each other. BeforeDeserialize clears, Deserialize reads, and Serialize writes. Serialize covers the story quests, the pending rewards, the train, the ship, the festival and the delivery station. BeforeDeserialize covers only the parts that happen to be collections, plus ActiveCarQuest. Everything kept in a plain field is missing from it.

When there is saved data, that gap does no harm. Deserialize assigns TrainIsRepaired, trainReturnTime, TrainQuest, ShipIsRepaired, shipReturnTime, ShipRewardItem, FestivalIsRepaired and FestivalEndTime directly, and a missing key gives a default such as false or 0. Whatever the manager held before is overwritten, so the omission in the clearing step never shows.

When the data is null, it does show. Deserialize fills the pool of station names and returns, and its own comment says that this case means a fresh profile. None of those eight assignments is reached, and nothing earlier has put the fields back. The manager keeps the previous profile's transport and festival, while its quests and station orders are empty.

An example makes it concrete. Suppose the manager holds a repaired train due back at 5000, a repaired ship, a ship reward of item 7 with a count of 3, and a festival ending at 9000, and the clock stands at 4400. BeforeDeserialize followed by Deserialize with null leaves all of it in place. A Serialize straight afterwards writes true under "tr", 5000 under "tt", true under "sr" and 9000 under "fe". The leftovers are then stored progress of the new profile, and loading it again brings them back as genuine.

The festival has an effect outside this class as well. The end time is set through a property so that the static multiplier matches it, and the null path never touches that property. The multiplier therefore stays at whatever the previous profile gave it. EntityProducer tests currentFestivalMultiplier for being greater than 1, so production in the new profile can still be treated as if a festival were on.

The place to put this right is BeforeDeserialize, not the null branch. Resetting inside the null branch would fix the symptom, but it would leave two partial clearing routines, one for the collections and one for the fields, and each new field would need a decision about which one it belongs to. BeforeDeserialize already exists to remove old state ahead of a load. Making it complete means the null branch has nothing left to do except fill the name pool.

I also want the omission to be hard to repeat. Today the three steps are long bodies in which the sections follow one another, and nothing makes it obvious that the train has a line in two of them but only a partial one in the third. I will give every section a reset, a save and a load of its own: quests, train, ship, festival and station. The three public methods then read as lists of the same five names in the same order. Pending rewards go with the quests, since they are orders of those quests.

I considered a separate state object per section, which would make a reset a matter of creating a new one. That is the bigger and riskier road. TrainQuest, TrainBonus, CarQuests, ActiveCarQuest and the repaired flags are public members, and other code probably reads them directly. Private methods over the existing fields give the same clarity and leave every public name and signature where it is.

The reset values are the ones that loading already uses for a missing key: false for the three flags, 0 for the times, an empty OtherQuestInfo for the train's order, and an Item with id -1 and count 0 for the ship's goods. That choice makes a null profile and an empty JSON object agree on the transport and the festival. Player obtains its manager through AddComponent, so a new manager should probably start from the same values too.

The festival needs one bit of care. Its reset has to go through FestivalEndTime rather than the private field, because only then does the multiplier follow. In the example the new path sets the end time to 0 and the multiplier returns to 1. The multiplier is static, so a reset of any manager affects all of them. That is already how loading saved data behaves, and I will not try to change the sharing here.

The stored format has to stay exactly as it is. The short keys, the nesting under "q", the slot indices under "cd" and the null written under "ca" when no order is sent are all things that existing profiles rely on. The saving methods therefore write into one shared JsonObject, in the present order of sections, instead of each returning a nested object. A nested object per section would be tidier to look at, but it would break every saved profile.

Order matters in one section of the load. Cancelled orders are stored by their index in CarQuests, so the station orders must be rebuilt before the cancelled set is read, and the free names can be worked out only after both and the sent order are known. Keeping all of that in a single station method preserves the sequence. The other sections assign separate fields, so separating them changes no result. For data that holds only "fe" with 9000, both versions give an unrepaired train, no ship goods and a festival ending at 9000.

There is a limit to what this covers. The reset drops which orders are running, as it does now, but it does not reach into the order objects. If an order keeps progress of its own between profiles, Begin probably has to deal with it, and that still needs checking. Scene objects such as the train are likewise not told about a reset, so whether they redraw after a switch also has to be checked.

Tests should pin down the null load first: fill every section, call BeforeDeserialize and Deserialize with null, and expect the flags false, both return times 0, no ship goods, an empty train order, the multiplier at 1 and a full name pool. A second test should serialize a populated manager, load the result into another and compare the two outputs key by key. A third should load a populated profile over a different populated one and find no trace of the first. The header comment also needs to describe the wider reset, because it currently speaks of emptying collections only.

@@ -4,9 +4,10 @@
  * StartAvailable begins each quest the player can reach at its first order, orders report back
  * through StageDone, and OrderDone moves to the next order or marks the quest finished. All times
  * are absolute Clocks.time values in seconds; Update polls the train and brings it back once its
- * return time has passed. Deserialize only adds to the collections, so they must be emptied first,
- * and BeforeDeserialize does that; once the profile is loaded, OnLoaded restarts the orders that
- * were running.
+ * return time has passed. Each section (story quests, train, ship, festival, delivery station) has
+ * its own reset, save and load in the Storage region. BeforeDeserialize resets them all, because
+ * loading only adds to the collections and a fresh profile has no data to overwrite the other
+ * fields; once the profile is loaded, OnLoaded restarts the orders that were running.
  */
 using System;
 using System.Collections;
@@ -736,18 +737,59 @@
 		}
 
 		/// <summary>
-		/// Deserialize only adds to these collections, so they are emptied first to keep loaded
-		/// data from stacking on old data.
+		/// Puts every section back to what a new profile has. Loading only adds to the collections,
+		/// and a fresh profile has no data to overwrite the other fields, so anything not reset
+		/// here would pass from the previous profile into the next one.
 		/// </summary>
 		public override void BeforeDeserialize()
 		{
+			ResetQuests();
+			ResetTrain();
+			ResetShip();
+			ResetFestival();
+			ResetStation();
+		}
+
+		// Only the player's progress is dropped; the quests of the lists stay.
+		private void ResetQuests()
+		{
 			foreach (var list in AllQuests)
 			{
 				list.Completed.Clear();
 				list.Active.Clear();
 			}
 			rewardsPending.Clear();
+		}
+
+		// The values are those LoadTrain uses for missing keys, so a profile without data and one
+		// with empty data start alike. The same holds for the ship and the festival.
+		private void ResetTrain()
+		{
+			TrainIsRepaired = false;
+			// A time left here would make Update bring back a train the new profile never sent.
+			trainReturnTime = 0;
+			TrainQuest = new OtherQuestInfo();
 			TrainBonus.Clear();
+		}
+
+		private void ResetShip()
+		{
+			ShipIsRepaired = false;
+			shipReturnTime = 0;
+			// A new item, so the goods of the previous profile are never paid to this one.
+			ShipRewardItem = new Item(-1, 0);
+		}
+
+		private void ResetFestival()
+		{
+			FestivalIsRepaired = false;
+			// Set through the property, so the static multiplier goes back to 1 as well.
+			FestivalEndTime = 0;
+		}
+
+		// The name pool is only emptied here; FreeCarQuestNames fills it at the end of every load.
+		private void ResetStation()
+		{
 			CarQuests.Clear();
 			DeletedCarQuestsManager.Clear();
 			EnabledNames.Clear();
@@ -756,8 +798,20 @@
 
 		public override JsonObject Serialize()
 		{
+			// Every section writes its own keys into the one object. Stored profiles depend on the
+			// keys, so they must not change.
 			var result = new JsonObject();
-
+			SaveQuests(result);
+			SaveTrain(result);
+			SaveShip(result);
+			SaveFestival(result);
+			SaveStation(result);
+			return result;
+		}
+
+		// The progress of each list, and the orders whose reward is still to be claimed.
+		private void SaveQuests(JsonObject _data)
+		{
 			var lists = new JsonObject();
 			foreach (var list in AllQuests)
 			{
@@ -777,16 +831,19 @@
 				listData["a"] = active;
 				lists[list.Name] = listData;
 			}
-			result["q"] = lists;
+			_data["q"] = lists;
 
 			var pending = new JsonArray();
 			foreach (var order in rewardsPending)
 				pending.Add(new JsonObject { { "q", order.OwnerQuest != null ? order.OwnerQuest.ID : -1 }, { "o", order.ID } });
-			result["rp"] = pending;
-
-			result["tr"] = TrainIsRepaired;
-			result["tt"] = trainReturnTime;
-			result["tq"] = TrainQuest.Serialize();
+			_data["rp"] = pending;
+		}
+
+		private void SaveTrain(JsonObject _data)
+		{
+			_data["tr"] = TrainIsRepaired;
+			_data["tt"] = trainReturnTime;
+			_data["tq"] = TrainQuest.Serialize();
 			var bonus = new JsonArray();
 			foreach (var group in TrainBonus)
 			{
@@ -795,23 +852,33 @@
 					groupData.Add(item.Serialize());
 				bonus.Add(groupData);
 			}
-			result["tb"] = bonus;
-
-			result["sr"] = ShipIsRepaired;
-			result["st"] = shipReturnTime;
-			result["si"] = ShipRewardItem.Serialize();
-
-			result["fr"] = FestivalIsRepaired;
-			result["fe"] = festivalEndTime;
-
+			_data["tb"] = bonus;
+		}
+
+		private void SaveShip(JsonObject _data)
+		{
+			_data["sr"] = ShipIsRepaired;
+			_data["st"] = shipReturnTime;
+			_data["si"] = ShipRewardItem.Serialize();
+		}
+
+		// The multiplier is not saved: it follows from the end time when that is loaded.
+		private void SaveFestival(JsonObject _data)
+		{
+			_data["fr"] = FestivalIsRepaired;
+			_data["fe"] = festivalEndTime;
+		}
+
+		private void SaveStation(JsonObject _data)
+		{
 			var names = new JsonArray();
 			foreach (var name in EnabledNames)
 				names.Add(name);
-			result["en"] = names;
+			_data["en"] = names;
 			var cars = new JsonArray();
 			foreach (var quest in CarQuests)
 				cars.Add(quest != null ? quest.Serialize() : new JsonObject());
-			result["cq"] = cars;
+			_data["cq"] = cars;
 			var deleted = new JsonArray();
 			foreach (var pair in DeletedCarQuestsManager)
 			{
@@ -822,20 +889,30 @@
 				if (index >= 0)
 					deleted.Add(new JsonObject { { "i", index }, { "t", pair.Value } });
 			}
-			result["cd"] = deleted;
-			result["ca"] = ActiveCarQuest != null ? ActiveCarQuest.Serialize() : null;
-			return result;
+			_data["cd"] = deleted;
+			_data["ca"] = ActiveCarQuest != null ? ActiveCarQuest.Serialize() : null;
 		}
 
 		public override void Deserialize(JsonObject _data)
 		{
-			// No data means a fresh profile: only the name pool is filled.
+			// No data means a fresh profile: BeforeDeserialize has already reset every section, so
+			// only the name pool is left to fill.
 			if (_data == null)
 			{
 				FreeCarQuestNames();
 				return;
 			}
 
+			LoadQuests(_data);
+			LoadTrain(_data);
+			LoadShip(_data);
+			LoadFestival(_data);
+			LoadStation(_data);
+		}
+
+		// The lists come before the pending rewards, as they are saved.
+		private void LoadQuests(JsonObject _data)
+		{
 			var lists = JSONHelper.Get(_data, "q", (JsonObject)null);
 			foreach (var list in AllQuests)
 			{
@@ -890,7 +967,10 @@
 					}
 				}
 			}
-
+		}
+
+		private void LoadTrain(JsonObject _data)
+		{
 			TrainIsRepaired = JSONHelper.Get(_data, "tr", false);
 			trainReturnTime = JSONHelper.Get(_data, "tt", 0L);
 			TrainQuest = new OtherQuestInfo();
@@ -909,16 +989,27 @@
 					TrainBonus.Add(group);
 				}
 			}
-
+		}
+
+		private void LoadShip(JsonObject _data)
+		{
 			ShipIsRepaired = JSONHelper.Get(_data, "sr", false);
 			shipReturnTime = JSONHelper.Get(_data, "st", 0L);
 			var shipItem = JSONHelper.Get(_data, "si", (JsonObject)null);
 			ShipRewardItem = shipItem != null ? new Item(shipItem) : new Item(-1, 0);
-
+		}
+
+		private void LoadFestival(JsonObject _data)
+		{
 			FestivalIsRepaired = JSONHelper.Get(_data, "fr", false);
 			// Set through the property, so the static multiplier matches the loaded end time.
 			FestivalEndTime = JSONHelper.Get(_data, "fe", 0L);
-
+		}
+
+		// The order matters here: cancelled orders are stored by their index among the station
+		// orders, so those are rebuilt first.
+		private void LoadStation(JsonObject _data)
+		{
 			var cars = JSONHelper.Get(_data, "cq", (JsonArray)null);
 			if (cars != null)
 			{
